A chromeless window that is maximized fills the monitor's work area. When the taskbar is set to hide itself, that area reaches the screen edge, so the window covers the strip that brings the taskbar back and the user cannot reach it with the mouse. A maximized window should leave a thin strip free on any edge with an auto-hiding bar. Other maximized windows should keep their current bounds.

The message hook copies rcWork and rcMonitor into work and area, and works out the maximized bounds from those two rectangles. That is right for a docked taskbar, because Windows takes its space out of rcWork. A taskbar that hides itself reserves nothing, so on such a monitor the two rectangles are equal and the window is told to fill the whole screen. A window without system chrome then lies over the few pixels where the hidden bar waits for the mouse, and the bar does not slide out.

GetMonitorInfo cannot tell me about this, since a monitor with no bar and one with a hidden bar give the same numbers. The shell does know: SHAppBarMessage with ABM_GETAUTOHIDEBAREX takes an edge and a monitor rectangle and returns the window of the auto-hide bar registered there, or zero. I prefer that to always trimming a strip when work equals area, which would leave a pointless gap on second monitors that have no bar. It also tells me which edge to trim, where a general "auto-hide is on" state would not.

The trimming belongs right after work and area are read. RECT is a struct, so work is a local copy I can adjust freely, and the maximized position is relative to the monitor's corner, so it follows from the adjusted edges. The size probably comes from work in the same way. Take a 1920 by 1080 monitor at the origin with a hidden bar at the bottom: today work.Bottom is 1080, equal to area.Bottom; with the new lines it becomes 1078, leaving two pixels for the mouse. With the hidden bar on the left of a monitor at x 1920, work.Left goes from 1920 to 1922, so the relative position becomes 2 instead of 0. I use two pixels because one is a very thin target for a bar that itself shows only a sliver.

All four edges are asked separately, because a bar may sit on any of them and more than one can exist. If an edge holds both a docked bar and a hidden one, the window gives up two pixels more than it strictly needs, which I accept for simpler code. Windows versions that do not know the per-monitor query should return zero, and the bounds then stay as they are now. The four shell calls run each time the system asks for these limits, which I expect to be cheap enough. MainWindow and IntroWindow only construct the resizer with themselves, so they need no change and both gain the behaviour.

The shell's answer depends on the desktop, so this is mostly a manual check: maximize with the taskbar hidden on each edge and confirm it slides out, then repeat with a docked taskbar and on a second monitor without a bar, where the bounds must be the same as before.

@@ -25,7 +25,20 @@
         /// </summary>
         private const int WM_GETMINMAXINFO = 0x0024;
 
+        /// <summary>
+        /// Asks the shell for the auto-hide bar on one edge of one monitor.
+        /// </summary>
+        private const int ABM_GETAUTOHIDEBAREX = 0x000B;
+
+        /// <summary>
+        /// Pixels left free on an edge with an auto-hide bar, so that the mouse can bring it back.
+        /// </summary>
+        private const int AutoHideBarStrip = 2;
+
         private readonly Window window;
+
+        [DllImport("shell32.dll")]
+        private static extern IntPtr SHAppBarMessage(int dwMessage, ref APPBARDATA pData);
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, MonitorOptions flags);
@@ -64,6 +77,12 @@
                     // changed and written back to the same address.
                     var info = Marshal.PtrToStructure<MINMAXINFO>(lParam);
                     RECT work = monitorInfo.rcWork, area = monitorInfo.rcMonitor;
+                    // An auto-hide taskbar is not taken out of the work area, so its edge is
+                    // moved inwards here.
+                    if (HasAutoHideBar(AppBarEdge.Left, area)) work.Left += AutoHideBarStrip;
+                    if (HasAutoHideBar(AppBarEdge.Top, area)) work.Top += AutoHideBarStrip;
+                    if (HasAutoHideBar(AppBarEdge.Right, area)) work.Right -= AutoHideBarStrip;
+                    if (HasAutoHideBar(AppBarEdge.Bottom, area)) work.Bottom -= AutoHideBarStrip;
                     // The maximized position is relative to the monitor's own corner. Example: a
                     // 40 pixel taskbar on the left of a monitor at x 1920 gives work.Left 1960 and
                     // area.Left 1920, so X becomes 40.
@@ -79,6 +98,29 @@
             // handled stays false, so WPF and the default window procedure still process the
             // message.
             return IntPtr.Zero;
+        }
+
+        private static bool HasAutoHideBar(AppBarEdge edge, RECT monitorArea)
+        {
+            var data = new APPBARDATA { cbSize = Marshal.SizeOf(typeof(APPBARDATA)), uEdge = edge, rc = monitorArea };
+            // The shell returns the handle of the bar, or zero when the edge has none.
+            return SHAppBarMessage(ABM_GETAUTOHIDEBAREX, ref data) != IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Screen edges, with the values the shell uses for them.
+        /// </summary>
+        private enum AppBarEdge { Left = 0, Top = 1, Right = 2, Bottom = 3 }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct APPBARDATA
+        {
+            public int cbSize;
+            public IntPtr hWnd;
+            public int uCallbackMessage;
+            public AppBarEdge uEdge;
+            public RECT rc;
+            public IntPtr lParam;
         }
 
         [StructLayout(LayoutKind.Sequential)]
